The prepayment browser settings can only be cleared one member at a time, and nothing tells a caller whether the list is currently narrowed. Replacing the whole object is no substitute, because that also loses the chosen property columns and the column query.

We want to clear all row filters in one step while keeping the column choices. We also want to clear a text, range or property filter as a unit, and to ask whether filters are active and how many. Property grids should also be able to reset ToDateFilter, which today's ResetToDateFilters does not allow. Existing callers and saved settings must keep working.

The settings object holds about twenty separate members that together describe which prepayments the browser lists. Each has its own unset value: null for the texts and the nullable numbers, 0 for the plain integers, false for the two switches, and ClientProfile.DefaultFilterType for the filter types. Nothing in the class treats these members as a set. A caller who wants an unfiltered list has to know every member and its unset value, and a caller who wants to show that the list is narrowed has to repeat the same knowledge as conditions.

The obvious shortcut is to construct a new PrepaymentBrowserSettings, but that throws away too much. ShownPropertyList starts as an empty list and ColumnQueryFilter starts as null, so a user who only wants to see all rows again would lose the extra columns too. The browser control also exposes its Settings property with a private setter, so code outside the control cannot swap the object. Clearing therefore has to happen in place.

First I need a boundary between row filters and column choices. ShownPropertyList holds ids of property columns, so it stays. ColumnQueryFilter has "filter" in its name, but the browser fills it from the default query id of its query editor when it has no value. That makes it a choice of column query, and I leave it alone as well. Since the name invites the opposite reading, I put a comment on the field and a sentence on the list.

Several filters consist of more than one member. A partner name filter is a text plus a filter type, and the same holds for the name and the voucher number. The ordinal and date filters are two bounds each, and the property filter is an id, a value text and a type. For these six I add a Has and a Clear method next to the members. A single-value filter such as PartnerId needs no such pair, because one assignment already clears it.

For the text filters I treat null, empty and whitespace-only text as unset. The browser handler already uses string.IsNullOrWhiteSpace on PartnerNameFilter and VoucherNumFilter to decide whether it may fill in its own value, so the class should agree with that. A filter type that differs from the default, with no text beside it, does not count as active. I assume a type without text does not narrow anything, which is probably true but should be checked where the browser builds its filter strings.

Clearing a text filter also resets its type through the existing Reset method. If only the text went away, the next text typed would silently use the match type left over from the previous search. Reusing the Reset method also means the default is read from ClientProfile at that moment, as the property initialisers do, and is not copied into a second place.

The nullable numbers need more care, because null and 0 do not have the same relationship everywhere. The browser passes TaxYearFilter, PrepaymentFileFilter and KindFilter to its query with a fallback of 0, so null and 0 give the same result there. I therefore count these three only when GetValueOrDefault is not 0. RemotePrintStateFilter is passed as it is, so 0 reaches the query as a value distinct from null. For that member only null means off, and the test has to be HasValue.

For the ranges, one bound is enough to make the filter active. With FromOrdinalFilter at 10 and ToOrdinalFilter at 0, the list is still limited from below. The date range works the same way with null as the unset bound. Each range counts as one filter, since a user sees "a date range" and not two independent conditions.

The date pair also exposes an existing slip. System.ComponentModel finds a reset method by joining "Reset" and the property name, so for ToDateFilter it looks for ResetToDateFilter. The class only has ResetToDateFilters, with a trailing s, so a property grid finds no way to reset that property even though ShouldSerializeToDateFilter is recognised. I add the correctly named method and let the old one call it, because other code may already use the old name. ToDateFilter then becomes resettable in a property grid, which is a visible difference but the intended one.

As an example, take PartnerNameFilter "abc", FromDateFilter 1 January 2024, ToDateFilter 31 December 2024, TaxYearFilter 0 and ShownPropertyList [3, 7]. Today a caller must clear the text, its type and both dates separately, and a fresh object would have an empty ShownPropertyList. With the new methods GetActiveFilterCount gives 2, one for the partner name and one for the date range, since a tax year of 0 counts as off. After ClearFilters the count is 0, HasActiveFilters is false, and ShownPropertyList is still [3, 7].

A second example covers the less obvious values. With FromOrdinalFilter 10, ToOrdinalFilter 0, RemotePrintStateFilter 0 and KindFilter 0, the count is 2: the open-ended ordinal range and the remote print state. A single rule of "0 means off" for all numbers would give 1 and hide a filter that is passed to the query. If PartnerNameFilter is three spaces, it adds nothing to the count, but ClearFilters still sets it to null.

I considered driving all this by reflection over the DefaultValue attributes and the Reset methods. That would be shorter, but it would also sweep up ColumnQueryFilter, it could not group the ranges, and it would miss the difference between RemotePrintStateFilter and KindFilter. An explicit list in one region is easier to check. Its cost is that a new filter must be added to both GetActiveFilterCount and ClearFilters, so I keep the two in the same order to make an omission easy to spot.

The new members are methods and not properties on purpose. XML serialization works on public fields and properties, and a property grid lists properties, so a HasActiveFilters property could turn up in places where it is not a setting. No existing member changes its type, name or default, so saved settings should read and write as before. Clearing does include PrepaymentFileFilter, which the browser handler may have set from its own PrepaymentFileId, so a screen bound to one file must set it again afterwards. The browser also passes separate local strings such as mPartnerNameFilter to the query, so a control that calls ClearFilters has to refresh those and its editors.

A test should set every filter to a non-default value, expect a count of 15, call ClearFilters, and expect 0 with each filter type equal to ClientProfile.DefaultFilterType. It should check that ShownPropertyList and ColumnQueryFilter survive. Separate cases should pin down a single range bound, whitespace text, and 0 in RemotePrintStateFilter against 0 in KindFilter. A last case should ask TypeDescriptor whether ToDateFilter can be reset when it holds a date, and confirm that ResetToDateFilters still clears it.

@@ -3,6 +3,8 @@
  * filter-type properties start at ClientProfile.DefaultFilterType. Each one has a
  * ShouldSerialize/Reset pair, so only values that differ from that default are written. The
  * remaining members use DefaultValue attributes, or are written only when not null.
+ * GetActiveFilterCount tells how many row filters are in use, and ClearFilters puts all of them
+ * back to their unset values while the column choices stay.
  * ShownPropertyList keeps the ids of extra property columns, which are turned into display names
  * from a PropertyDataTable or into pivot field names.
  */
@@ -37,6 +39,10 @@
         public bool OnlyBillable = false;
         [DefaultValue(false)]
         public bool OnlyRemotePrinted = false;
+        /// <summary>
+        /// Chooses the column query and not the rows, so it is not counted as an active filter and
+        /// ClearFilters keeps it.
+        /// </summary>
         [DefaultValue(null)]
         public int? ColumnQueryFilter = null;
 
@@ -76,6 +82,25 @@
         [DefaultValue(null)]
         public string PartnerNameFilter { get; set; }
 
+        /// <summary>
+        /// Only the text decides whether a text filter is active; a filter type without text does
+        /// not count.
+        /// </summary>
+        public bool HasPartnerNameFilter()
+        {
+            return !string.IsNullOrWhiteSpace(PartnerNameFilter);
+        }
+
+        /// <summary>
+        /// Resets the type together with the text, so the next text does not inherit the type of
+        /// the previous search.
+        /// </summary>
+        public void ClearPartnerNameFilter()
+        {
+            PartnerNameFilter = null;
+            ResetPartnerNameFilterType();
+        }
+
         public SqlFilter.Value NameFilterType { get; set; } = ClientProfile.DefaultFilterType;
         public bool ShouldSerializeNameFilterType()
         {
@@ -90,6 +115,17 @@
         [DefaultValue(null)]
         public string NameFilter { get; set; }
 
+        public bool HasNameFilter()
+        {
+            return !string.IsNullOrWhiteSpace(NameFilter);
+        }
+
+        public void ClearNameFilter()
+        {
+            NameFilter = null;
+            ResetNameFilterType();
+        }
+
         public SqlFilter.Value VoucherNumFilterType { get; set; } = ClientProfile.DefaultFilterType;
         public bool ShouldSerializeVoucherNumFilterType()
         {
@@ -104,6 +140,17 @@
         [DefaultValue(null)]
         public string VoucherNumFilter { get; set; }
 
+        public bool HasVoucherNumFilter()
+        {
+            return !string.IsNullOrWhiteSpace(VoucherNumFilter);
+        }
+
+        public void ClearVoucherNumFilter()
+        {
+            VoucherNumFilter = null;
+            ResetVoucherNumFilterType();
+        }
+
         [DefaultValue(null)]
         public string InvoiceCurrencyFilter { get; set; }
 
@@ -123,6 +170,20 @@
         public int ToOrdinalFilter { get; set; }
 
         /// <summary>
+        /// A bound of 0 is unset; one bound alone is enough to make the range active.
+        /// </summary>
+        public bool HasOrdinalFilter()
+        {
+            return FromOrdinalFilter != 0 || ToOrdinalFilter != 0;
+        }
+
+        public void ClearOrdinalFilter()
+        {
+            FromOrdinalFilter = 0;
+            ToOrdinalFilter = 0;
+        }
+
+        /// <summary>
         /// Has no DefaultValue attribute; ShouldSerializeFromDateFilter leaves it out of the
         /// serialized output while it is null.
         /// </summary>
@@ -144,9 +205,29 @@
             return ToDateFilter != null;
         }
 
+        public void ResetToDateFilter()
+        {
+            ToDateFilter = null;
+        }
+
+        /// <summary>
+        /// Does the same as ResetToDateFilter, which is the name property grids look for. Kept for
+        /// existing callers.
+        /// </summary>
         public void ResetToDateFilters()
         {
-            ToDateFilter = null;
+            ResetToDateFilter();
+        }
+
+        public bool HasDateFilter()
+        {
+            return FromDateFilter.HasValue || ToDateFilter.HasValue;
+        }
+
+        public void ClearDateFilter()
+        {
+            ResetFromDateFilter();
+            ResetToDateFilter();
         }
 
         public SqlFilter.Value PropertyFilterType { get; set; } = ClientProfile.DefaultFilterType;
@@ -166,9 +247,24 @@
         [DefaultValue(0)]
         public int PropertyFilter { get; set; }
 
+        public bool HasPropertyFilter()
+        {
+            return PropertyFilter != 0 || !string.IsNullOrWhiteSpace(PropertyValueFilter);
+        }
+
+        public void ClearPropertyFilter()
+        {
+            PropertyFilter = 0;
+            PropertyValueFilter = null;
+            ResetPropertyFilterType();
+        }
+
         [DefaultValue(0)]
         public int AvatarCollectorFilter { get; set; }
 
+        /// <summary>
+        /// Only null turns this filter off; 0 is passed to the query as a state of its own.
+        /// </summary>
         [DefaultValue(null)]
         public int? RemotePrintStateFilter { get; set; }
 
@@ -181,7 +277,8 @@
 
         /// <summary>
         /// The private setter keeps the list instance fixed while callers add or remove ids; its
-        /// order decides the order of the names and fields built below.
+        /// order decides the order of the names and fields built below. ClearFilters keeps the ids,
+        /// because they choose columns and not rows.
         /// </summary>
         public List<int> ShownPropertyList { get; private set; } = new List<int>();
 
@@ -233,6 +330,67 @@
 
         #endregion
 
+        #region active filters
+
+        /// <summary>
+        /// Counts the row filters in use. A filter made of several members, such as a date range,
+        /// counts once. PrepaymentFileFilter, TaxYearFilter and KindFilter are off both when null
+        /// and when 0, because the query receives 0 in either case.
+        /// </summary>
+        public int GetActiveFilterCount()
+        {
+            var states = new[]
+            {
+                OnlyBillable,
+                OnlyRemotePrinted,
+                HasPartnerNameFilter(),
+                HasNameFilter(),
+                HasVoucherNumFilter(),
+                !string.IsNullOrWhiteSpace(InvoiceCurrencyFilter),
+                PrepaymentFileFilter.GetValueOrDefault() != 0,
+                TaxYearFilter.GetValueOrDefault() != 0,
+                PartnerId != 0,
+                HasOrdinalFilter(),
+                HasDateFilter(),
+                HasPropertyFilter(),
+                AvatarCollectorFilter != 0,
+                RemotePrintStateFilter.HasValue,
+                KindFilter.GetValueOrDefault() != 0
+            };
+
+            return states.Count(active => active);
+        }
+
+        public bool HasActiveFilters()
+        {
+            return GetActiveFilterCount() > 0;
+        }
+
+        /// <summary>
+        /// Clears every filter counted by GetActiveFilterCount, in the same order. ColumnQueryFilter
+        /// and ShownPropertyList are left as they are.
+        /// </summary>
+        public void ClearFilters()
+        {
+            OnlyBillable = false;
+            OnlyRemotePrinted = false;
+            ClearPartnerNameFilter();
+            ClearNameFilter();
+            ClearVoucherNumFilter();
+            InvoiceCurrencyFilter = null;
+            PrepaymentFileFilter = null;
+            TaxYearFilter = null;
+            PartnerId = 0;
+            ClearOrdinalFilter();
+            ClearDateFilter();
+            ClearPropertyFilter();
+            AvatarCollectorFilter = 0;
+            RemotePrintStateFilter = null;
+            KindFilter = null;
+        }
+
+        #endregion
+
         /// <summary>
         /// ColumnQueryFilter is a public field that defaults to null, and it is serialized only
         /// once it holds a value.
